The association properties on an invoice item detail (call sheet, call sheet part link, invoice and adjusting user) only store the object they are given. Their matching key columns stay as they were, so a caller who assigns the related entity and then saves writes the old key, or none at all. The object and its key can disagree without any warning. Assigning a related entity should also set the matching key column. Clearing a nullable association should clear its key. The call sheet key cannot hold null, so clearing that association should leave its key as it is.

Each of the four association properties has a setter that does one thing: it writes the incoming reference into its backing field. The comment on CallSheetPartLink says this outright: the setter raises no notification and does not change nCallSheetPartLinkUID, so the key and the object can disagree until the key is set as well. The comment on CallSheet carries the same fact in shorter form. The persistence path only ever sends keys. Insert and Update pass nCallSheetUID, nInvoiceUID, nCallSheetPartLinkUID and nAdjustedByUID to their procedures and never look at the association objects. An assigned object therefore has no effect on what is stored.

This is easy to get wrong in a class whose job is to map one row and save it. A caller building a detail in code can reasonably write CallSheet = sheet or Invoice = inv and expect the row to point there. Elsewhere in the program, details are built with object initializers, and the controller adjusts an existing detail by setting nAdjustedByUID directly. The direct-key style works today. The object style silently does nothing useful.

Here is an example with the present lines. Take a detail whose nInvoiceUID is 5 and assign it an Invoice whose nInvoiceUID is 12. The Invoice property now returns the invoice with key 12, but nInvoiceUID still reads 5, and Update sends 5 to spl_InvoiceItemDetails_UPDATE. Assigning null to Invoice afterwards also leaves the key at 5. With the new setters, the first assignment sets nInvoiceUID to 12 and Update sends 12. The null assignment sets nInvoiceUID to null, which the nullable column accepts, so the row is detached from any invoice.

The fix belongs in the association setters themselves. Each setter keeps storing the reference as it does now, then copies the related entity's key into the matching column through the column property, not through the backing field. Going through the property reuses the existing change check: if the key is already equal, nothing fires. If it differs, SendPropertyChanging and SendPropertyChanged run for the key column, just as they do for any other column write. The association reference itself still raises no notification of its own, and I keep that unchanged.

The pairing of columns follows the ThisKey and OtherKey of each AssociationAttribute. nCallSheetPartLinkUID takes CallSheetPartsLink.nCallSheetPartLinkUID, nCallSheetUID takes CallSheet.nCallSheetUID, and nInvoiceUID takes Invoice.nInvoiceUID. AdjustedBy is the one whose names differ: nAdjustedByUID takes User.nUserUID. Because the attributes name those other-side members, they exist on the related types. They are probably plain decimal primary keys. Assigning a decimal into a decimal or nullable decimal column compiles either way, and I use an if/else rather than a conditional expression so the null branch does not depend on how the two types unify.

Null needs a decision per association. nInvoiceUID, nCallSheetPartLinkUID and nAdjustedByUID are nullable columns, so assigning null clears them. That matches the meaning of "no invoice" or "no adjusting user". nCallSheetUID is Decimal(18,0) NOT NULL and a plain decimal property, so it has no value that means "none". Assigning null to CallSheet therefore leaves nCallSheetUID as it is. The comment on that property has to say so, or the asymmetry will surprise the next reader.

I considered the opposite direction, where a key setter drops or reloads a stale association object. That is what the generated EntityRef pattern does, and it can throw when a loaded reference's key is changed. That would change the column setters, which existing callers use directly; the controller assigns nAdjustedByUID on a retrieved detail. Making that path throw or clear objects would be a visible behaviour change the task does not ask for. Keeping the sync one-way, from object to key, leaves every current key assignment exactly as it is.

I also considered leaving the setters alone and reading the association objects inside Insert and Update. That would only fix saving through those two methods. PrimaryKey-style reads, validation and the direct-table GetList predicate would still see the stale key in memory. Keeping the key right at the moment of assignment fixes all of them at once.

Materialization should be unaffected. LINQ to SQL writes into the storage field named in each AssociationAttribute, and the class-level comment on the private fields says the framework fills these by name. So loading a row probably never runs the new setter logic, and Retrieve and GetList return the same keys as before. The association properties are also JsonIgnore and ScriptIgnore, so deserializing a detail from JSON does not reach these setters either.

There are a few edge cases. A related entity that has not been saved may carry a placeholder key; this class uses -1 for its own unsaved key, and the related models probably follow the same pattern. Assigning such an object copies that placeholder, so callers still need to save the parent first and assign afterwards. In an object initializer that sets both the key and the association, the last write wins. If both name the same row, the result is identical to today. If they disagree, the association now decides when it comes last, which is the point.

A test should pin down several things. Assigning an Invoice with key 12 to a detail holding 5 leaves nInvoiceUID at 12 and raises PropertyChanged for "nInvoiceUID". Assigning null to Invoice, CallSheetPartLink or AdjustedBy leaves the matching key null. Assigning null to CallSheet keeps nCallSheetUID unchanged. Assigning a User copies nUserUID into nAdjustedByUID. Re-assigning an object whose key already matches raises no notification.

Besides the four setters, the comments above CallSheetPartLink and CallSheet and the file's opening summary currently state that the association properties only hold references. Those statements become false, so I rewrite them to describe the key copy and the special null handling for the call sheet. The JSON exclusion remark stays.

@@ -4,8 +4,9 @@
  * public overload that opens and disposes its own context, and an internal one that runs on a
  * context the caller supplies, so several calls can share one context. Insert and Update stamp the
  * control fields before calling their procedure, while Delete calls its procedure without
- * stamping. Column setters raise change notifications only when the value differs. The association
- * properties hold related entities without notification and are left out of JSON output.
+ * stamping. Column setters raise change notifications only when the value differs. Assigning an
+ * association property also copies the related entity's key into the matching column, so the
+ * object and the key agree. The association properties are left out of JSON output.
  */
 using System;
 using System.Collections.Generic;
@@ -734,9 +735,9 @@
 		}
 
         /// <summary>
-        /// The setter stores the reference only. It raises no notification and does not change
-        /// nCallSheetPartLinkUID, so the key and the object can disagree until the key is set as
-        /// well.
+        /// The setter stores the reference and copies its nCallSheetPartLinkUID into the column of
+        /// the same name, or clears that column when null is assigned. The reference itself raises
+        /// no notification; the change of key notifies as any column change does.
         /// </summary>
         [JsonIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -751,12 +752,22 @@
             set
             {
                 this._CallSheetPartLink = value;
+                // Keeps the key in step with the object; clearing the link clears the key.
+                if (value != null)
+                {
+                    this.nCallSheetPartLinkUID = value.nCallSheetPartLinkUID;
+                }
+                else
+                {
+                    this.nCallSheetPartLinkUID = null;
+                }
             }
         }
 		
 		/// <summary>
-		/// Joins nCallSheetUID to the CallSheet key. Assigning a CallSheet here leaves
-		/// nCallSheetUID unchanged.
+		/// Joins nCallSheetUID to the CallSheet key. Assigning a CallSheet copies its key into
+		/// nCallSheetUID. Assigning null leaves nCallSheetUID as it is, because that column cannot
+		/// hold null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CallSheet_InvoiceItemDetail", Storage="_CallSheet", ThisKey="nCallSheetUID", OtherKey="nCallSheetUID", IsForeignKey=true)]
 		[JsonIgnore]
@@ -771,11 +782,17 @@
 			set
 			{
 				this._CallSheet = value;
+				// nCallSheetUID is NOT NULL, so only a real CallSheet moves the key.
+				if (value != null)
+				{
+					this.nCallSheetUID = value.nCallSheetUID;
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Resolves nInvoiceUID. When that key is null, there is no invoice to load.
+		/// Resolves nInvoiceUID. When that key is null, there is no invoice to load. Assigning an
+		/// Invoice copies its key into nInvoiceUID, and assigning null clears it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Invoice_InvoiceItemDetail", Storage="_Invoice", ThisKey="nInvoiceUID", OtherKey="nInvoiceUID", IsForeignKey=true)]
         [JsonIgnore]
@@ -790,11 +807,20 @@
 			set
 			{
 				this._Invoice = value;
+				if (value != null)
+				{
+					this.nInvoiceUID = value.nInvoiceUID;
+				}
+				else
+				{
+					this.nInvoiceUID = null;
+				}
 			}
 		}
 
         /// <summary>
         /// Joins nAdjustedByUID to User.nUserUID, so the key names differ between the two sides.
+        /// Assigning a User copies its nUserUID into nAdjustedByUID, and assigning null clears it.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "User_InvoiceItemDetail", Storage = "_AdjustedBy", ThisKey = "nAdjustedByUID", OtherKey = "nUserUID", IsForeignKey = true)]
         [JsonIgnore]
@@ -809,6 +835,14 @@
             set
             {
                 this._AdjustedBy = value;
+                if (value != null)
+                {
+                    this.nAdjustedByUID = value.nUserUID;
+                }
+                else
+                {
+                    this.nAdjustedByUID = null;
+                }
             }
         }
 		#endregion
